Pressing an on-screen key whose label is a SendKeys special character goes wrong. If a key has no Value and its Text (or, when shifted, its UpperText) is "(", "{", "+", "%", "^" or "~", that label goes to SendKeys unchanged. SendKeys then reads it as a modifier or grouping code instead of typing the character, and an unbalanced bracket can throw. Labels should type exactly what they show. Value and UpperValue should still be treated as SendKeys codes. The string that GetKeyStrokes returns to callers should stay as it is today.

GetKeyStrokes picks one string per key press. When shift or caps lock is on, it prefers UpperValue and falls back to UpperText. Otherwise it prefers Value and falls back to Text. SendKeyStrokes passes that string to SendKeys.Send if it is not empty. The two kinds of field play different roles. The Value fields take precedence, so they are clearly where a key carries its SendKeys instruction, for example a brace code for backspace or enter. The Text fields are display labels and are only used as a fallback so that plain character keys need no separate value. Because that fallback hands the label straight to SendKeys, every character SendKeys treats specially loses its literal meaning.

Here is a concrete case. A key with Text "(" and no Value, pressed without shift, makes GetKeyStrokes return "(". SendKeyStrokes then calls SendKeys.Send("("), which SendKeys parses as the start of a group with no closing parenthesis, so it fails rather than typing a parenthesis. A key with UpperText "+" and no UpperValue, pressed with shift held, sends "+", which SendKeys reads as the Shift modifier instead of a plus sign. "%", "^" and "~" likewise become Alt, Ctrl and Enter, and a lone "{" or "}" breaks the brace syntax. After the change the first key sends "{(}" and the second sends "{+}", and both type the character shown on the key.

The escaping has to depend on where the string came from. If I escaped every result, a Value of "{BACKSPACE}" would become literal brace-and-letters text, and any keyboard layout that relies on Value for control keys would stop working. So only strings that come from Text or UpperText are escaped, and Value and UpperValue keep passing through untouched.

The obvious place to decide this would be GetKeyStrokes itself, but that method is public, and the input-control tests collect its return value to check what was typed. Returning "{(}" there would change what those tests see and mix SendKeys syntax into what is otherwise a plain "what does this key produce" answer. I therefore move the selection logic into a private ResolveKeyStrokes that also reports, through an out parameter, whether the result came from a label. GetKeyStrokes becomes a thin wrapper that discards the flag, so its result is identical for every input. SendKeyStrokes uses the flag to decide whether to escape before sending. The example program wires key clicks to SendKeyStrokes, and it only gains the corrected typing.

The escaping is a small private EscapeForSendKeys that walks the text and wraps each of + ^ % ~ ( ) { } [ ] in braces, appending everything else unchanged. Square brackets have no meaning to SendKeys today but are reserved by it, and bracing them is harmless, so I include them. Braces themselves become "{{}" and "{}}", which is the form SendKeys expects for literal braces. A StringBuilder keeps this linear for multi-character labels, which needs a System.Text import. The method walks characters with foreach, the same way IsValidVisitorNameFieldValue does.

There are a few edge cases. A label with no special characters, such as "a" or "É", passes through unchanged, so ordinary letter keys behave exactly as before. An empty result still sends nothing, because the emptiness check happens before escaping, and escaping never turns a non-empty string into an empty one. When shift is on and both UpperValue and UpperText are empty, the result is still empty and there is still no fallback to Value or Text. The existing comment says so, and I keep that behaviour. If a key has both Value and Text set, Value wins and is sent raw, as now.

The comments need matching updates. The file header says SendKeyStrokes "passes that text to SendKeys", which is no longer quite true for labels, so I extend it to say that Value fields are SendKeys codes and Text fields are escaped. The comment above SendKeys.Send gains a sentence explaining the escaping. The shift comment inside the selection logic stays accurate as it stands.

For tests, the important thing to pin down is that GetKeyStrokes still returns the raw label, so a key with Text "(" still yields "(" and the existing typed-text assertions keep holding. The escaping itself is private, and SendKeys is awkward to observe in a unit test. Probably the cleanest follow-up would be to expose EscapeForSendKeys internally to the test project and check "(", "+", "{}", "a+b" and "" against "{(}", "{+}", "{{}{}}", "a{+}b" and "". A further check should confirm that a key whose Value is "{ENTER}" is not altered by this path, which means the resolve flag must be false for Value and UpperValue.

I considered escaping inside the KeyboardKey setters or in the keyboard control. Both probably live elsewhere and would change data that other code displays, and only the SendKeys call needs SendKeys syntax. Keeping the conversion at the point where the string is sent confines the fix to this method.

@@ -2,9 +2,11 @@
  * Checks visitor name input one character at a time, and turns on-screen keyboard key presses into
  * SendKeys input. Name checks accept letters, hyphens and apostrophes. GetKeyStrokes picks the
  * text a key should type from the keyboard's shift and caps-lock state, and SendKeyStrokes passes
- * that text to SendKeys.
+ * that text to SendKeys. Value and UpperValue are passed as SendKeys codes; Text and UpperText are
+ * display labels, so their SendKeys special characters are escaped to be typed literally.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HelperLibrary.Keyboard
@@ -44,7 +46,18 @@
         #region send keys
         public static string GetKeyStrokes(KeyboardControl keyboardControl, KeyboardKey keyboardKey)
         {
+            bool isLabelText;
+            return ResolveKeyStrokes(keyboardControl, keyboardKey, out isLabelText);
+        }
+
+        /// <summary>
+        /// Picks the key's strokes and reports whether they came from Text or UpperText, which are
+        /// display labels rather than SendKeys codes.
+        /// </summary>
+        private static string ResolveKeyStrokes(KeyboardControl keyboardControl, KeyboardKey keyboardKey, out bool isLabelText)
+        {
             string keyStrokes = string.Empty;
+            isLabelText = false;
 
             // Shift or caps lock picks the upper pair, UpperValue before UpperText. If both are
             // empty while shifted, the result is empty; it does not fall back to Value or Text.
@@ -53,23 +66,50 @@
                 if (!String.IsNullOrEmpty(keyboardKey.UpperValue))
                     keyStrokes = keyboardKey.UpperValue;
                 else if (!String.IsNullOrEmpty(keyboardKey.UpperText))
+                {
                     keyStrokes = keyboardKey.UpperText;
+                    isLabelText = true;
+                }
             }
             else if (!String.IsNullOrEmpty(keyboardKey.Value))
                 keyStrokes = keyboardKey.Value;
             else if (!String.IsNullOrEmpty(keyboardKey.Text))
+            {
                 keyStrokes = keyboardKey.Text;
+                isLabelText = true;
+            }
 
             return keyStrokes;
         }
 
         public static void SendKeyStrokes(KeyboardControl keyboardControl, KeyboardKey keyboardKey)
         {
-            string keyStrokes = GetKeyStrokes(keyboardControl, keyboardKey);
+            bool isLabelText;
+            string keyStrokes = ResolveKeyStrokes(keyboardControl, keyboardKey, out isLabelText);
 
-            // An empty result sends nothing, so keys with no values are ignored.
+            // An empty result sends nothing, so keys with no values are ignored. Label text is
+            // escaped so that characters such as + or ( are typed rather than read as SendKeys codes.
             if (!String.IsNullOrEmpty(keyStrokes))
-                SendKeys.Send(keyStrokes);
+                SendKeys.Send(isLabelText ? EscapeForSendKeys(keyStrokes) : keyStrokes);
+        }
+
+        /// <summary>
+        /// Wraps each character that SendKeys treats as a modifier or grouping symbol in braces, so
+        /// that it is typed as itself.
+        /// </summary>
+        private static string EscapeForSendKeys(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            foreach (char item in text)
+            {
+                if ("+^%~(){}[]".IndexOf(item) >= 0)
+                    escaped.Append('{').Append(item).Append('}');
+                else
+                    escaped.Append(item);
+            }
+
+            return escaped.ToString();
         }
         #endregion
     }
